When something goes wrong while taking, picking or saving a photo, the game hears nothing. It can fail to open the back camera, fail to capture, fail to write to the media library, or fail to decode the chosen or saved picture. In each case the exception escapes an async void method or a dispatched callback. The completion flag is never set and the save callbacks never run, so the game waits forever or the app crashes. Every camera and picker operation should end with the completion flag set and the result marked invalid on failure. A failed save should be reported through the cancel callback.

The plugin reports to the game only through two flags on Windows8PhotoPlugin. The game starts an operation, then watches OperationCompleted, and reads OperationValid to learn whether pixels are available. Today only two routes set those flags: the ProcessImage overloads on success, and SelectionCancelled when the chooser returns no photo. Any other way an operation can end leaves OperationCompleted untouched, and the game has no other signal.

OnPhotoModeShown is the first weak spot. It indexes sizes[sizes.Count - 1] with no check, and its own comment admits it relies on the list being non-empty. It then awaits PhotoCaptureDevice.OpenAsync and calls SetSource on the viewfinder brush. The method is async void, so an exception from any of those steps cannot be observed by anyone. Take a device that lists no back-sensor resolutions. Today sizes.Count is 0, the index is -1, an ArgumentOutOfRangeException escapes the handler, and neither flag changes. With the fix, the empty list is checked first. The method then sets captureDevice to null and calls SelectionCancelled, so the game sees OperationValid false and OperationCompleted true.

I also set captureDevice to null on any exception in that method. The field is static and outlives the page. If opening fails on a second visit, the shutter would otherwise find the device from an earlier visit and capture from it. With the field nulled, the existing check in HandlePhotoShutter returns early. That check's comment still holds, because it only describes a press that arrives before OpenAsync finishes.

HandlePhotoShutter has the same problem on a larger scale. It sets the flash property, builds a one-frame sequence, awaits PrepareCaptureSequenceAsync and StartCaptureAsync, saves to the MediaLibrary, and decodes the saved Picture. Every one of those calls can throw, for example when the sensor is busy or the library is full, and nothing catches. I wrap the whole body after the null check in one try. The catch calls SelectionCancelled. A single handler fits better than separate ones around each await, because the game only cares whether a picture arrived, not which stage failed.

The photo chooser has two gaps. First, the Completed handler is attached after Show. The chooser runs outside the app and the result arrives on reactivation, so this probably works in practice, but the documented order is to subscribe first. Moving the subscription above Show removes any chance of missing the result. Show goes after the delegate's closing brace. Second, decoding the ChosenPhoto stream through BitmapImage and WriteableBitmap can throw on a corrupt or unsupported file. Today that exception escapes the handler and the flags stay as they were. I decode inside a try and call SelectionCancelled on failure. ProcessImage(wb) stays outside the try, so its success path does not change.

ProcessImage(Picture) currently sets OperationValid to true before it decodes anything. If GetImage or SetSource throws, the game can be left with OperationValid true and OperationCompleted not set. A later check of OperationValid alone would then be wrong. I drop that early assignment and decode inside a try. On failure the method calls SelectionCancelled and returns. On success it hands the bitmap to the WriteableBitmap overload, which already sets OperationValid and then OperationCompleted. The trailing OperationCompleted assignment only repeated what that overload does, and its comment said so. I remove it and reword the comment to say which flags the overload sets. On success the flags end exactly as before.

That catch and the one in HandlePhotoShutter overlap, since ProcessImage(Picture) is called from inside the shutter's try. I keep both. ProcessImage(Picture) should honour the flag contract no matter who calls it. When it handles the failure itself it returns normally, so the outer catch does not also fire and SelectionCancelled runs only once.

SaveImage is the other direction. It takes onSuccess and onCancel, but today only onSuccess is ever invoked. The JPEG encoding and SavePicture run inside a lambda queued with BeginInvoke. An exception there surfaces on the UI thread as an unhandled exception, and the caller's callbacks never run. Consider a save where SavePicture throws because storage is full. Today neither callback runs and the app probably goes down. With the fix, the pixel conversion, encoding and save sit inside a try that sets a saved flag only after SavePicture returns. After the try, onSuccess runs if saved is true, and onCancel runs otherwise. Both run on the UI thread, as onSuccess does today. I keep the callbacks outside the try on purpose. An exception thrown by the game's own onSuccess must not be turned into a call to onCancel.

I leave the part of SaveImage that runs on the calling thread alone: the library scan for the lowest free number, and GetPixels32. Exceptions there already reach the caller synchronously, for example when a texture is not readable. Swallowing them would change what a caller sees today. The visible change for callers is limited to failures inside the dispatched work, which nobody could catch before.

I considered clearing the stored photo fields with Clear on each failure, so stale pixels from an earlier operation cannot be read. SelectionCancelled does not do that for the existing cancel path either, and the game is expected to read pixels only when OperationValid is true. Reporting failure the same way a cancellation is reported keeps the two cases indistinguishable to the game, which matches how it already treats a cancelled chooser.

Catching Exception broadly is deliberate. The exceptions that come out of the capture stack are mostly COM-derived, and there is no narrower type that covers sensor, storage and decode failures together. The catches do no more than report failure through the existing flags or callback.

One caveat remains. When OnPhotoModeShown reports failure, the photo page is still on screen. The game probably closes it once it sees OperationCompleted, as it must after a normal capture, but that still has to be checked. The page's minimise handling in the rest of the partial class does not touch these paths.

Tests should pin down several outcomes. An empty resolution list leads to OperationValid false and OperationCompleted true, with no exception. A throwing capture or library save in the shutter handler reaches the same state, and captureDevice is null after a failed open. An undecodable chosen photo reports invalid and completed. A decode failure in ProcessImage(Picture) never leaves OperationValid true. A SaveImage whose SavePicture throws calls onCancel exactly once and onSuccess never. A successful save still calls only onSuccess, and a successful capture or pick still ends with OperationValid true and the same pixel data as before.

@@ -106,13 +106,29 @@
 		{
 			PhotoView photoPage = (PhotoView)sender;
 
-            var sizes = PhotoCaptureDevice.GetAvailableCaptureResolutions(CameraSensorLocation.Back);
-            // Takes the last listed resolution for the back sensor; this relies on the list being
-            // non-empty.
-            Windows.Foundation.Size resolution = sizes[sizes.Count - 1];
-
-            captureDevice = await PhotoCaptureDevice.OpenAsync(CameraSensorLocation.Back, resolution);
-            photoPage.viewfinderBrush.SetSource(captureDevice);
+            // A sensor that cannot be opened ends the operation as invalid instead of leaving the
+            // game waiting for a result.
+            try
+            {
+                var sizes = PhotoCaptureDevice.GetAvailableCaptureResolutions(CameraSensorLocation.Back);
+                if (sizes.Count == 0)
+                {
+                    captureDevice = null;
+                    SelectionCancelled();
+                    return;
+                }
+                // Takes the last listed resolution for the back sensor.
+                Windows.Foundation.Size resolution = sizes[sizes.Count - 1];
+
+                captureDevice = await PhotoCaptureDevice.OpenAsync(CameraSensorLocation.Back, resolution);
+                photoPage.viewfinderBrush.SetSource(captureDevice);
+            }
+            catch (Exception)
+            {
+                // Drops any device from an earlier view so the shutter does not capture from it.
+                captureDevice = null;
+                SelectionCancelled();
+            }
         }
 
         public static async void HandlePhotoShutter(object sender, EventArgs e)
@@ -125,39 +141,48 @@
             if (captureDevice == null)
                 return;
 
-            // Flash
-			if (GlobalController.myGamePreferences.flashMode == "on")
-			{
-				captureDevice.SetProperty(KnownCameraPhotoProperties.FlashMode, FlashState.On);
-			}
-			else if (GlobalController.myGamePreferences.flashMode == "auto")
-			{
-				captureDevice.SetProperty(KnownCameraPhotoProperties.FlashMode, FlashState.Auto);
-			}
-			else
-			{
-				captureDevice.SetProperty(KnownCameraPhotoProperties.FlashMode, FlashState.Off);
-			}
-
-			System.IO.MemoryStream imageStream = new System.IO.MemoryStream();
-
-			// The one-frame sequence writes the encoded image into imageStream through the
-			// AsOutputStream adapter.
-			CameraCaptureSequence sequence = captureDevice.CreateCaptureSequence(1);
-
-            sequence.Frames[0].CaptureStream = imageStream.AsOutputStream();
-            await captureDevice.PrepareCaptureSequenceAsync(sequence);
-
-            await sequence.StartCaptureAsync();
-
-
-            // Rewinds the stream so SavePicture reads from its first byte.
-            imageStream.Seek(0, System.IO.SeekOrigin.Begin);
-
-			MediaLibrary library = new MediaLibrary();
-			Picture photo = library.SavePicture("MyKinectimal", imageStream);
-			// Decodes the saved library picture rather than the raw stream.
-			ProcessImage(photo);
+            // A capture, save or decode that fails ends the operation as invalid, so the game is
+            // not left waiting for OperationCompleted.
+            try
+            {
+                // Flash
+				if (GlobalController.myGamePreferences.flashMode == "on")
+				{
+					captureDevice.SetProperty(KnownCameraPhotoProperties.FlashMode, FlashState.On);
+				}
+				else if (GlobalController.myGamePreferences.flashMode == "auto")
+				{
+					captureDevice.SetProperty(KnownCameraPhotoProperties.FlashMode, FlashState.Auto);
+				}
+				else
+				{
+					captureDevice.SetProperty(KnownCameraPhotoProperties.FlashMode, FlashState.Off);
+				}
+
+				System.IO.MemoryStream imageStream = new System.IO.MemoryStream();
+
+				// The one-frame sequence writes the encoded image into imageStream through the
+				// AsOutputStream adapter.
+				CameraCaptureSequence sequence = captureDevice.CreateCaptureSequence(1);
+
+                sequence.Frames[0].CaptureStream = imageStream.AsOutputStream();
+                await captureDevice.PrepareCaptureSequenceAsync(sequence);
+
+                await sequence.StartCaptureAsync();
+
+
+                // Rewinds the stream so SavePicture reads from its first byte.
+                imageStream.Seek(0, System.IO.SeekOrigin.Begin);
+
+				MediaLibrary library = new MediaLibrary();
+				Picture photo = library.SavePicture("MyKinectimal", imageStream);
+				// Decodes the saved library picture rather than the raw stream.
+				ProcessImage(photo);
+            }
+            catch (Exception)
+            {
+                SelectionCancelled();
+            }
 		}
 
 		public static void DoPhotoPick()
@@ -165,15 +190,25 @@
             PhotoChooserTask task = new PhotoChooserTask();
 
 			task.ShowCamera = true;
-            task.Show();
+            // The handler is attached before Show so the chooser's result cannot be missed.
             task.Completed += delegate (object sender, PhotoResult result)
     		{
     		    // A null ChosenPhoto means the chooser was cancelled.
     		    if (result.ChosenPhoto != null)
     		    {
-					BitmapImage image = new BitmapImage();
-					image.SetSource(result.ChosenPhoto);
-					WriteableBitmap wb = new WriteableBitmap(image);
+					WriteableBitmap wb;
+					try
+					{
+						BitmapImage image = new BitmapImage();
+						image.SetSource(result.ChosenPhoto);
+						wb = new WriteableBitmap(image);
+					}
+					catch (Exception)
+					{
+						// A chosen file that cannot be decoded ends the operation as invalid.
+						SelectionCancelled();
+						return;
+					}
 					ProcessImage(wb);
                 }
                 else
@@ -183,6 +218,7 @@
                     SelectionCancelled();
                 }
             };
+            task.Show();
 		}
 
 		public static void SaveImage(Texture2D image, Action onSuccess, Action onCancel)
@@ -228,30 +264,48 @@
 			int height = image.height;
 			System.Windows.Deployment.Current.Dispatcher.BeginInvoke(() => 
 			{
-				WriteableBitmap wb = new WriteableBitmap(width, height);
-				int[] pixelArray = wb.Pixels;
-				for (int y = 0; y < height; ++y)
-				{
-					for (int x = 0; x < width; ++x)
+				bool saved = false;
+				try
+				{
+					WriteableBitmap wb = new WriteableBitmap(width, height);
+					int[] pixelArray = wb.Pixels;
+					for (int y = 0; y < height; ++y)
 					{
-						Color32 col = colours[y * width + x];
-						// Flips the rows vertically, so with height 4, row y=0 is written to row
-						// 3. The line below packs the channels as A, R, G, B from the high byte
-						// down.
-						int index = (height - 1 - y) * width + x;
-						pixelArray[index] = (col.a << 24) | (col.r << 16) | (col.g << 8) | col.b;
+						for (int x = 0; x < width; ++x)
+						{
+							Color32 col = colours[y * width + x];
+							// Flips the rows vertically, so with height 4, row y=0 is written to row
+							// 3. The line below packs the channels as A, R, G, B from the high byte
+							// down.
+							int index = (height - 1 - y) * width + x;
+							pixelArray[index] = (col.a << 24) | (col.r << 16) | (col.g << 8) | col.b;
+						}
 					}
-				}
-
-				MemoryStream stream = new MemoryStream();
-				// Encodes at quality 95 with orientation 0. onSuccess then runs on the UI thread
-				// after the picture is saved.
-				wb.SaveJpeg(stream, width, height, 0, 95);
-				stream.Seek(0, System.IO.SeekOrigin.Begin);
-				library.SavePicture("My Kinectimal " + lowestNumber.ToString(), stream);
-
-				if (onSuccess != null)
-					onSuccess();
+
+					MemoryStream stream = new MemoryStream();
+					// Encodes at quality 95 with orientation 0. onSuccess then runs on the UI thread
+					// after the picture is saved.
+					wb.SaveJpeg(stream, width, height, 0, 95);
+					stream.Seek(0, System.IO.SeekOrigin.Begin);
+					library.SavePicture("My Kinectimal " + lowestNumber.ToString(), stream);
+					saved = true;
+				}
+				catch (Exception)
+				{
+					// saved stays false, so onCancel reports the failure below.
+				}
+
+				// The callbacks run outside the try so an exception from onSuccess is not
+				// reported as a failed save; onCancel also runs on the UI thread.
+				if (saved)
+				{
+					if (onSuccess != null)
+						onSuccess();
+				}
+				else if (onCancel != null)
+				{
+					onCancel();
+				}
 			});
 		}
 
@@ -311,16 +365,22 @@
 
         private static void ProcessImage(Microsoft.Xna.Framework.Media.Picture photo)
         {
-            MediaUtils.Windows8PhotoPlugin.OperationValid = true;
-			System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage();
-			image.SetSource(photo.GetImage());
-			System.Windows.Media.Imaging.WriteableBitmap bitmap = new System.Windows.Media.Imaging.WriteableBitmap(image);
+			System.Windows.Media.Imaging.WriteableBitmap bitmap;
+			try
+			{
+				System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage();
+				image.SetSource(photo.GetImage());
+				bitmap = new System.Windows.Media.Imaging.WriteableBitmap(image);
+			}
+			catch (Exception)
+			{
+				// A library picture that cannot be decoded ends the operation as invalid.
+				SelectionCancelled();
+				return;
+			}
 			
-			// The WriteableBitmap overload already sets OperationCompleted, so the assignment
-			// below repeats it.
+			// The WriteableBitmap overload sets OperationValid and then OperationCompleted.
 			ProcessImage(bitmap);
-
-            MediaUtils.Windows8PhotoPlugin.OperationCompleted = true;
         }
     }
 }
